Looking up the hidden range at a text offset goes wrong when one hidden range lies inside another. The search assumes range ends rise along with their starts, so it can step past a range that still covers the offset. The style span lists already cope with nesting, but each repeats its own search, and code blocks are found by walking from the first block span every time.

Make all of these lookups share one behaviour that is correct for nested ranges. Hidden ranges that start at the same offset should come in token order. Span and code block results must stay as they are.

FirstHiddenIndex promises the first hidden entry whose End is past the offset. It gets there by halving the start-sorted list and testing the End of the middle entry. That test is only a valid way to discard the left half if ends never decrease along the list, and the constructor guarantees nothing of the kind: it sorts hidden by Start and stops there.

The same constructor shows that the danger is already understood for spans. Right after sorting, it builds lineSpanMaxEnd and blockSpanMaxEnd, which hold the largest End seen so far, and SpansIn searches those lists instead of the raw ends. Hidden ranges never get such a list. So the class contains the correct technique twice and the fragile one once.

Nested hidden ranges are easy to imagine in markdown. The target of a link is hidden as one stretch, and an entity or an escape inside that target would be hidden as well if the parser reports a token there. Whether it does so in every such case still has to be checked, but FirstHiddenIndex should not rest on it.

A concrete list makes the fault plain. Take hidden ranges 3..30, 10..15 and 40..41, and ask for offset 20. The present search starts with lower 0 and upper 3 and looks at index 1. Its End is 15, which is not past 20, so lower becomes 2. Index 2 ends at 41, so the answer is 2. The range 3..30 covers offset 20 and is skipped entirely.

With a running maximum the ends become 30, 30, 41. Index 1 now reads 30, which is past 20, so upper becomes 1; index 0 also reads 30, so upper becomes 0 and the answer is 0. That is the documented result, because the first place where the running maximum exceeds an offset is always an entry whose own End exceeds it.

For lists without nesting nothing moves. With ranges 0..2 and 5..7 and offset 2, the raw ends and the running maximum are both 2 and 7, and both searches return 1. An offset at or beyond every End still yields the number of entries.

The smallest repair would be a third maximum list beside the other two, filled by a third loop in the constructor. I decide against that. The maximum lists only work if they are built after sorting and stay in step with their partner list, and that pairing is held together by naming alone. Adding another pair repeats the arrangement that let hidden fall behind. I prefer one small private type, RangeIndex, that owns the items, the ordering, the running maximum and the search, and I use it for hidden, lineSpans and blockSpans.

The two element types have Start and End, but I see no common interface for them, and adding one would reach into other declarations. The index therefore takes two functions that read the start and the end of an item. This costs a delegate call per comparison, which is small beside the drawing work that follows.

Ordering needs some care. The span lists break ties on Start by TokenIndex, because List.Sort is not stable. The hidden list has no tie rule at all, so entries with equal starts come out in whatever order the sort leaves them. The constructor adds tokens in list order, so a stable sort by start alone gives token order for spans, provided each token contributes at most one style span, which is how the styling appears to work. LINQ's OrderBy is documented as stable, so Build uses it, and hidden ranges gain a defined order for ties. That is the one change in ordering that someone reading HiddenRanges could notice.

SpansIn then loses both hand-written searches. Overlapping starts at the first item that ends after the window's start, stops at the first item that starts at or after the window's end, and tests each item's own end in between, since a maximum may come from an earlier, longer range. These are exactly the conditions in the two present loops, and block spans are still added before line spans, so the sort that follows receives the same input. The view calls SpansIn with a line's Offset and EndOffset, so this path probably runs often; the two short-lived iterators per call seem an acceptable price for a single implementation.

CodeBlocksIn gains something too. Today it walks blockSpans from the beginning and skips every span that ends at or before start, so a window near the bottom of a long answer pays for everything above it. Through Overlapping it jumps to the first span that can matter. The strict comparisons are the same: a block 0..10 is left out of a window 10..20, because its End is not past 10, and a block starting at 20 is left out as well. The filter on kind and on a blank Params[0] stays in place, and so does the lazy enumeration.

HiddenRanges must remain an IReadOnlyList whose positions match what FirstHiddenIndex returns. Build therefore reorders the same list in place, and the property exposes it through Items. The index also offers Count and an indexer, because code elsewhere in the class probably reads hidden by position, and that reading should go on working untouched.

One consequence deserves a sentence in the comment on FirstHiddenIndex. In the nested example a caller starting at index 0 next meets 10..15, which has already ended before offset 20. Only the first entry is promised to reach past the offset, so anyone walking onward must look at each End. I still want to check that the drawing code which walks these ranges tolerates this; it probably does, as it has to test the start of each range anyway.

The tests should pin the nested case first: a text whose hidden ranges really nest, queried inside the outer range but after the inner one, expecting the outer entry. Beside it belong an un-nested list queried exactly at an End, an offset past the last range, and an empty model. For spans I would compare SpansIn against a plain scan of every window in a text with nested emphasis and a multi-line code block, and check CodeBlocksIn at windows that touch a block's Start and End exactly.

@@ -1,14 +1,16 @@
 /*
  * Turns markdown text into rendering data: the text is parsed into tokens, and each token, in
  * order, yields style spans, hidden ranges, table ranges and raw/content markup pairs. After
- * construction the hidden ranges and both span lists are sorted by start, and running maximum-end
- * arrays are built so that range queries can binary search even though span ends are not sorted.
+ * construction the hidden ranges and both span lists are range indexes, sorted by start and
+ * paired with a running maximum of their ends, so that range queries can binary search even
+ * though ranges nest and their ends are not sorted.
  * SpansIn, LinkAt and CodeBlocksIn read this state without changing it, except that SpansIn fills
  * the per-token code highlight cache on first use. CopyText uses the hidden ranges and markup
  * pairs to widen or trim a selection before copying raw text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelsaVel.Source.Service.AIChat.Markdown
 {
@@ -27,16 +29,9 @@
         internal const  string SeparatorBrush         = "AppSeparatorBrush";
         public  string                  Text           { get; }
         public  IReadOnlyList<MDToken>  Tokens         { get; }
-        private readonly List<MarkdownHiddenRange>  hidden         = new();
-        private readonly List<MarkdownStyleSpan>    lineSpans      = new();
-        /// <summary>
-        /// Entry i is the largest End among lineSpans[0..i], so the list never decreases; for ends
-        /// 10, 4, 8 it holds 10, 10, 10, which lets SpansIn binary search for the first span that
-        /// could reach past a start.
-        /// </summary>
-        private readonly List<int>                  lineSpanMaxEnd = new();
-        private readonly List<MarkdownStyleSpan>    blockSpans     = new();
-        private readonly List<int>                  blockSpanMaxEnd = new();
+        private readonly RangeIndex<MarkdownHiddenRange> hidden     = new(range => range.Start, range => range.End);
+        private readonly RangeIndex<MarkdownStyleSpan>   lineSpans  = new(span => span.Start, span => span.End);
+        private readonly RangeIndex<MarkdownStyleSpan>   blockSpans = new(span => span.Start, span => span.End);
         /// <summary>
         /// Highlight spans per code-block token index, with offsets relative to that token's Range
         /// start; filled lazily by CodeHighlight.
@@ -79,23 +74,10 @@
             // The token's list position becomes the TokenIndex carried by every span and hidden
             // range it produces.
             for (var i = 0; i < tokens.Count; i++) Add(i, tokens[i]);
-            hidden.Sort((a, b) => a.Start.CompareTo(b.Start));
-            // List.Sort is not stable, so ties on Start are broken by token index to keep earlier
-            // tokens first.
-            lineSpans.Sort((a, b) => a.Start == b.Start
-                ? a.TokenIndex.CompareTo(b.TokenIndex)
-                : a.Start.CompareTo(b.Start));
-            blockSpans.Sort((a, b) => a.Start == b.Start
-                ? a.TokenIndex.CompareTo(b.TokenIndex)
-                : a.Start.CompareTo(b.Start));
-            // Prefix maximums of End, built after sorting so they line up with the sorted span
-            // lists.
-            var maxEnd = 0;
-            foreach (var span in lineSpans)
-                lineSpanMaxEnd.Add(maxEnd = Math.Max(maxEnd, span.End));
-            maxEnd = 0;
-            foreach (var span in blockSpans)
-                blockSpanMaxEnd.Add(maxEnd = Math.Max(maxEnd, span.End));
+            // Every token has contributed by now, so the indexes can be ordered for queries.
+            hidden.Build();
+            lineSpans.Build();
+            blockSpans.Build();
         }
 
         /// <summary>
@@ -103,7 +85,7 @@
         /// </summary>
         public static MarkdownRenderModel Empty { get; }
             = new("", new List<MDToken>(), false);
-        public IReadOnlyList<MarkdownHiddenRange> HiddenRanges => hidden;
+        public IReadOnlyList<MarkdownHiddenRange> HiddenRanges => hidden.Items;
         public IReadOnlyList<(int Start, int End, int TokenIndex)> Tables => tables;
 
         private void Add(int index, MDToken token)
@@ -316,21 +298,11 @@
         }
 
         /// <summary>
-        /// Binary search over the start-sorted hidden list for the first entry whose End is past
-        /// offset; returns hidden.Count when no entry qualifies.
-        /// </summary>
-        public int FirstHiddenIndex(int offset)
-        {
-            var lower = 0;
-            var upper = hidden.Count;
-            while (lower < upper)
-            {
-                var middle = (lower + upper) / 2;
-                if (hidden[middle].End <= offset) lower = middle + 1;
-                else upper = middle;
-            }
-            return lower;
-        }
+        /// Index into HiddenRanges of the first entry whose End is past offset, or the number of
+        /// entries when none qualifies. Later entries that nest inside an earlier one can still
+        /// end at or before offset.
+        /// </summary>
+        public int FirstHiddenIndex(int offset) => hidden.FirstEndingAfter(offset);
 
         /// <summary>
         /// Clears result, then collects block spans and line spans that overlap start..end; each
@@ -340,25 +312,14 @@
         public void SpansIn(int start, int end, List<MarkdownStyleSpan> result)
         {
             result.Clear();
-            var lower = 0;
-            var upper = blockSpans.Count;
-            while (lower < upper)
-            {
-                var middle = (lower + upper) / 2;
-                if (blockSpanMaxEnd[middle] <= start) lower = middle + 1;
-                else upper = middle;
-            }
-            for (var i = lower; i < blockSpans.Count && blockSpans[i].Start < end; i++)
-            {
-                // The prefix maximum can point at spans that end earlier, so each span is still
-                // tested individually.
-                if (blockSpans[i].End <= start) continue;
-                result.Add(blockSpans[i]);
+            foreach (var block in blockSpans.Overlapping(start, end))
+            {
+                result.Add(block);
                 // Code-block spans also bring their cached highlight spans, shifted from
                 // token-relative offsets to text offsets and filtered to the same window.
-                if (Tokens[blockSpans[i].TokenIndex].Kind != MDTokenKind.CodeBlock) continue;
-                var tokenStart = Tokens[blockSpans[i].TokenIndex].Range.Location;
-                foreach (var span in CodeHighlight(blockSpans[i].TokenIndex))
+                if (Tokens[block.TokenIndex].Kind != MDTokenKind.CodeBlock) continue;
+                var tokenStart = Tokens[block.TokenIndex].Range.Location;
+                foreach (var span in CodeHighlight(block.TokenIndex))
                     if (span.End + tokenStart > start && span.Start + tokenStart < end)
                         result.Add(span with
                         {
@@ -366,16 +327,7 @@
                             End = span.End + tokenStart,
                         });
             }
-            lower = 0;
-            upper = lineSpans.Count;
-            while (lower < upper)
-            {
-                var middle = (lower + upper) / 2;
-                if (lineSpanMaxEnd[middle] <= start) lower = middle + 1;
-                else upper = middle;
-            }
-            for (var i = lower; i < lineSpans.Count && lineSpans[i].Start < end; i++)
-                if (lineSpans[i].End > start) result.Add(lineSpans[i]);
+            result.AddRange(lineSpans.Overlapping(start, end));
             // The final order is by token index and, within a token, by start, so a code block's
             // highlights stay grouped with their block span.
             result.Sort((a, b) => a.TokenIndex == b.TokenIndex
@@ -398,16 +350,14 @@
         }
 
         /// <summary>
-        /// Walks the sorted block spans until one starts at or after end; only code blocks with
+        /// Looks up the block spans that overlap start..end, in start order; only code blocks with
         /// non-blank Params[0] are reported, and a code block whose range has no line break sits in
         /// lineSpans and is never reported.
         /// </summary>
         public IEnumerable<(int Start, int End, int TokenIndex)> CodeBlocksIn(int start, int end)
         {
-            foreach (var span in blockSpans)
-            {
-                if (span.Start >= end) break;
-                if (span.End <= start) continue;
+            foreach (var span in blockSpans.Overlapping(start, end))
+            {
                 var token = Tokens[span.TokenIndex];
                 if (token.Kind == MDTokenKind.CodeBlock && token.Params[0].Trim().Length > 0)
                     yield return (span.Start, span.End, span.TokenIndex);
@@ -481,5 +431,73 @@
             } while (changed);
             return Text.Substring(start, end - start);
         }
+
+        /// <summary>
+        /// Ranges sorted by start that may nest or overlap, so their ends follow no order. Items
+        /// are collected with Add; Build runs once, after the last Add and before any query.
+        /// </summary>
+        private sealed class RangeIndex<T>
+        {
+            private readonly Func<T, int> startOf;
+            private readonly Func<T, int> endOf;
+            private readonly List<T>      items  = new();
+            /// <summary>
+            /// Entry i is the largest end among items[0..i], so the list never decreases; for ends
+            /// 10, 4, 8 it holds 10, 10, 10, which is what makes a binary search by end valid.
+            /// </summary>
+            private readonly List<int>    maxEnd = new();
+
+            public RangeIndex(Func<T, int> startOf, Func<T, int> endOf)
+            {
+                this.startOf = startOf;
+                this.endOf   = endOf;
+            }
+
+            public IReadOnlyList<T> Items => items;
+            public int Count => items.Count;
+            public T this[int index] => items[index];
+
+            public void Add(T item) => items.Add(item);
+
+            public void Build()
+            {
+                // OrderBy is stable, unlike List.Sort, so ranges with equal starts stay in the
+                // order they were added, which is token order.
+                var sorted = items.OrderBy(startOf).ToList();
+                items.Clear();
+                items.AddRange(sorted);
+                var max = 0;
+                foreach (var item in items)
+                    maxEnd.Add(max = Math.Max(max, endOf(item)));
+            }
+
+            /// <summary>
+            /// Index of the first item whose end is past offset, or Count when there is none.
+            /// </summary>
+            public int FirstEndingAfter(int offset)
+            {
+                var lower = 0;
+                var upper = items.Count;
+                while (lower < upper)
+                {
+                    var middle = (lower + upper) / 2;
+                    if (maxEnd[middle] <= offset) lower = middle + 1;
+                    else upper = middle;
+                }
+                return lower;
+            }
+
+            /// <summary>
+            /// Items that overlap start..end, in sorted order.
+            /// </summary>
+            public IEnumerable<T> Overlapping(int start, int end)
+            {
+                // The running maximum can come from an earlier item, so each end is still tested
+                // individually.
+                for (var i = FirstEndingAfter(start);
+                    i < items.Count && startOf(items[i]) < end; i++)
+                    if (endOf(items[i]) > start) yield return items[i];
+            }
+        }
     }
 }
